When a bridge has moved since its route was last resolved, a charge, status or reconcile request fails without being delivered. The failure lets the client forget the old route, but the cashier still has to press again. An undelivered request should reach the bridge's new location within the same call, with at most one repeat and none when the location is unchanged or the bridge's certificate has changed. A card must never be charged twice. So once any of a request body may have left, including when writing is interrupted or cancelled, the result must be reported as unknown, not as "not charged".

Each public method currently does the same three things at the top: it asks RouteAsync for a route, turns a missing route or one with CanChargeCard false into a refusal, and makes exactly one SendAsync call. When that call fails before delivery, the catch block calls OnNotDelivered, whose stated purpose is to let the subclass drop its cached route before the next attempt. That next attempt is never made here. The client learns that its route is stale, throws the route away, and still returns a failure that a fresh lookup could have avoided.

LoopbackTerminalClient overrides OnNotDelivered, and LanTerminalClient derives from the same base, so the hook is in real use. The place to act is the base class, between resolving the route and classifying the reply. Putting a loop in each public method would triple the refusal code that is already repeated. Putting it in a subclass would not work well either, because the subclass only supplies a route and does not see the reply.

So I want one private step, DeliverAsync, that owns the whole trip: resolve, refuse if unusable, send, and send once more if that is justified. SendAsync keeps its meaning of a single attempt with its own client and pinned fingerprint. The public methods shrink to describing their request and mapping the reply, which is the part that really differs between them.

A refusal can come back as Reply.NotDelivered with the reason text, with no need for a fourth kind of reply. For a charge that gives Accepted false, NotChargedForSure true and the reason, exactly what the early returns produce now. For reconcile it gives NotChargedForSure false, as the early returns there do, and for status it gives Unreachable with the same text. The two refusal messages therefore reach callers unchanged.

The harder question is when a repeat is safe. For a charge, the answer depends on what "not delivered" means, and today it is weaker than it sounds. TrackedJsonContent sets Sent only after both WriteAsync and FlushAsync finish. If the flush throws, or a timeout lands in the middle of it, the bytes may already be with the bridge while Sent is still false. The reply is then NotDelivered, and the charge is reported as surely not charged. Repeating on that basis could charge a card twice.

I could keep Sent as it is and add a second flag just for the repeat. That would prevent the double charge, but it would leave the client refusing to repeat because the body may have gone out while telling the caller that it certainly did not. One flag raised before the first write answers both questions consistently. I rename it Started, since Sent would no longer describe it. The class is private, so the name matters to nobody else.

The cost is that some failures become less certain. A write that breaks immediately after the connection opens is reported as Broken, even if the bridge could never have parsed the fragment. For a card payment that is the right direction to err in, because an unknown result can be reconciled, whereas a wrong "not charged" invites a second payment. Cancellation follows the same rule: a caller who cancels while the body is being written gets a Broken reply where the exception is rethrown today. Cancelling before any writing begins still throws.

Take a charge where the cached route points at port 5001 and the bridge now listens on 5002. Under the present lines the connection is refused, content.Sent is false, OnNotDelivered runs, and ChargeAsync returns Accepted false with NotChargedForSure true. Under the new lines the same first attempt fails with Started false, the route is resolved again, and its BaseUrl differs, so the charge goes to 5002. If that answers 200 with ok set to true, the caller gets Accepted true from a single call.

Now take a charge whose WriteAsync completes and whose FlushAsync throws an IOException. Today Sent is false, so the outcome has NotChargedForSure true, and OnNotDelivered is called. With the flag raised first, delivered is true, the reply is Broken, NotChargedForSure is false, and there is no second attempt. OnNotDelivered is not called either, which fits, since the route evidently led somewhere.

The repeat happens only if the new route differs from the old one in BaseUrl, Token or Fingerprint. If the bridge is simply switched off, the lookup probably returns the same values, and trying again would only make the cashier wait through another connection timeout. If the second lookup yields no usable route, I return the first reply, because its network error says more about what went wrong than the follow-up lookup does. The same applies when the routes are equal. I compare the three members explicitly and do not rely on how TerminalRoute defines equality.

A changed certificate needs separate treatment. The catch block already gives the message from LanTls.CertChangeIn priority over the generic one, so someone is clearly meant to read it. A silent move to a newly resolved route would hide that message behind a success. I therefore carry the fact in NotDelivered as CertChanged and stop there. OnNotDelivered still runs in that case, as it does now.

Status is a GET with no content, so its failures count as undelivered until response headers arrive, even if the bridge saw the request. Repeating it is harmless because it only asks a question. Each attempt gets the full timeout, so a status call that times out on one route and then again on a different one can take about twice StatusTimeout. I prefer that to splitting the budget, because a charge that reaches the right bridge on the second attempt needs its whole allowance for the customer at the terminal.

The JSON body can be reused between attempts, because SendAsync builds a new TrackedJsonContent each time and serializes the object into its own bytes. That also gives every attempt its own Started flag. One assumption still has to be checked in the subclasses: RouteAsync should report a failed lookup through its reason and not by throwing, since an exception from the second lookup would replace the first reply.

Tests can drive this through the handler factory and a small subclass that returns a scripted list of routes. They should pin down that a refused connection followed by a different route gives one charge on the second handler, and that an identical route, a missing one or one without card support gives a single attempt and the first reason. A handler that fails while the body is being written should give NotChargedForSure false and no second attempt, with or without cancellation. A certificate change should keep its message and stop after one attempt, and two undelivered attempts should end with the second reason and no third try.

@@ -1,11 +1,14 @@
 /*
  * Sends card-terminal status, charge and reconcile requests to a bridge over HTTP and maps each
- * result to an outcome that says whether a card could have been charged. Each public method gets a
- * route from the subclass, refuses routes that cannot charge cards, then calls SendAsync.
+ * result to an outcome that says whether a card could have been charged. Each public method hands
+ * its request to DeliverAsync, which gets a route from the subclass, refuses routes that cannot
+ * charge cards, and calls SendAsync once per attempt. There are at most two attempts: the second
+ * is made only when the first was never delivered and the subclass then names a different route.
  * SendAsync builds a fresh client for the route's fingerprint and sorts the result into three
  * kinds: answered, never delivered, or broken after delivery. TrackedJsonContent records whether
- * the body was written, which is how a failure is judged delivered or not. Only undelivered
- * requests call OnNotDelivered, so a subclass can drop a cached route there.
+ * writing the body began, which is how a failure is judged delivered or not. Only undelivered
+ * requests call OnNotDelivered, so a subclass can drop a cached route there and resolve a new one
+ * for the second attempt.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -50,13 +53,7 @@
 
     public async Task<TerminalAvailability> StatusAsync(CancellationToken ct = default)
     {
-        var (route, why) = await RouteAsync(ct).ConfigureAwait(false);
-        // A missing route carries the subclass's own reason. A route without card support gets the
-        // fixed pairing message instead.
-        if (route == null) return new TerminalAvailability.Unreachable(why);
-        if (!route.CanChargeCard) return new TerminalAvailability.Unreachable(NeedsSecurePairing);
-
-        var reply = await SendAsync(route, HttpMethod.Get, "/terminal/status", null, StatusTimeout, ct)
+        var reply = await DeliverAsync(HttpMethod.Get, "/terminal/status", null, StatusTimeout, ct)
             .ConfigureAwait(false);
 
         TerminalInfo? terminal;
@@ -88,17 +85,12 @@
 
     public async Task<TerminalOutcome<TerminalChargeResult>> ChargeAsync(TerminalChargeRequest req, CancellationToken ct = default)
     {
-        var (route, why) = await RouteAsync(ct).ConfigureAwait(false);
-        // Nothing was sent, so the outcome can state for certain that no charge happened.
-        if (route == null) return new(Accepted: false, NotChargedForSure: true, null, why);
-        if (!route.CanChargeCard)
-            return new(Accepted: false, NotChargedForSure: true, null, NeedsSecurePairing);
-
-        var reply = await SendAsync(route, HttpMethod.Post, "/terminal/charge", req.ToJson(), ChargeTimeout, ct)
+        var reply = await DeliverAsync(HttpMethod.Post, "/terminal/charge", req.ToJson(), ChargeTimeout, ct)
             .ConfigureAwait(false);
 
-        // NotDelivered means the body was never written, so the card is surely not charged. Broken
-        // means the body was written and the result is unknown.
+        // NotDelivered means there was no usable route, or that writing the body never began on
+        // any attempt, so the card is surely not charged. Broken means writing had begun and the
+        // result is unknown.
         return reply switch
         {
             Reply.Answered { } answered => ClassifyChargeResponse(answered.Status, answered.Body),
@@ -111,19 +103,15 @@
     public async Task<TerminalOutcome<TerminalTransactionStatus>> ReconcileAsync(
         string opId, string? deviceId, CancellationToken ct = default)
     {
-        var (route, why) = await RouteAsync(ct).ConfigureAwait(false);
-        // No reconcile outcome ever sets NotChargedForSure, even when the request never reached
-        // the bridge.
-        if (route == null) return new(Accepted: false, NotChargedForSure: false, null, why);
-        if (!route.CanChargeCard) return new(Accepted: false, NotChargedForSure: false, null, NeedsSecurePairing);
-
         var body = new JsonObject { ["opId"] = opId };
         // deviceId is left out of the body when it is null or blank.
         if (!string.IsNullOrWhiteSpace(deviceId)) body["deviceId"] = deviceId;
 
-        var reply = await SendAsync(route, HttpMethod.Post, "/terminal/reconcile", body, ReconcileTimeout, ct)
+        var reply = await DeliverAsync(HttpMethod.Post, "/terminal/reconcile", body, ReconcileTimeout, ct)
             .ConfigureAwait(false);
 
+        // No reconcile outcome ever sets NotChargedForSure, even when the request never reached
+        // the bridge.
         switch (reply)
         {
             case Reply.Answered { Status: >= 200 and < 300 } ok:
@@ -164,14 +152,53 @@
     private abstract record Reply
     {
         public sealed record Answered(int Status, string Body) : Reply;
-        public sealed record NotDelivered(string Reason) : Reply;
+        /// <summary>There was no usable route, or the request failed before any of its body was
+        /// written. CertChanged is true when the failure was a certificate-change error.</summary>
+        public sealed record NotDelivered(string Reason, bool CertChanged = false) : Reply;
         public sealed record Broken(string Reason) : Reply;
     }
 
+    /// <summary>Takes one request to the bridge. If it is not delivered and the subclass then
+    /// resolves a different route, the request is sent there once more, with a full timeout of
+    /// its own.</summary>
+    private async Task<Reply> DeliverAsync(HttpMethod method, string path, JsonObject? body,
+        TimeSpan timeout, CancellationToken ct)
+    {
+        var (route, refusal) = await UsableRouteAsync(ct).ConfigureAwait(false);
+        if (route == null) return new Reply.NotDelivered(refusal);
+
+        var first = await SendAsync(route, method, path, body, timeout, ct).ConfigureAwait(false);
+        // Answered and Broken requests may have driven the device, so they are never repeated.
+        // A changed certificate is not retried either: its message has to reach the operator.
+        if (first is not Reply.NotDelivered { CertChanged: false }) return first;
+
+        // SendAsync has called OnNotDelivered by now, so a cached route is gone and this lookup
+        // can find where the bridge went. Without a new place to try, the first failure stands.
+        var (fresh, _) = await UsableRouteAsync(ct).ConfigureAwait(false);
+        if (fresh == null || SameTarget(route, fresh)) return first;
+
+        return await SendAsync(fresh, method, path, body, timeout, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>The subclass's route if it can charge cards - else null + the reason.</summary>
+    private async Task<(TerminalRoute? Route, string Reason)> UsableRouteAsync(CancellationToken ct)
+    {
+        var (route, why) = await RouteAsync(ct).ConfigureAwait(false);
+        // A missing route carries the subclass's own reason. A route without card support gets the
+        // fixed pairing message instead.
+        if (route != null && !route.CanChargeCard) return (null, NeedsSecurePairing);
+        return (route, why);
+    }
+
+    /// <summary>Whether two routes would produce the same request to the same bridge.</summary>
+    private static bool SameTarget(TerminalRoute a, TerminalRoute b) =>
+        a.BaseUrl == b.BaseUrl && a.Token == b.Token && a.Fingerprint == b.Fingerprint;
+
+    /// <summary>Makes a single attempt over the given route.</summary>
     private async Task<Reply> SendAsync(TerminalRoute route, HttpMethod method, string path,
         JsonObject? body, TimeSpan timeout, CancellationToken ct)
     {
-        // Created before the try so the catch block can check whether the body was sent.
+        // Created before the try so the catch block can check whether writing the body began.
         var content = body == null ? null : new TrackedJsonContent(body);
         // Becomes true once response headers arrive. After that, any failure, such as while
         // reading the body, counts as delivered.
@@ -197,28 +224,31 @@
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or OperationCanceledException or IOException or TimeoutException)
         {
-            // Example: the connection drops after the charge body was flushed, so Sent is true and
-            // the result is Broken. If it drops while connecting, Sent is false and the result is
-            // NotDelivered.
-            var delivered = responded || content?.Sent == true;
+            // Example: the connection drops while the charge body is being written or later, so
+            // Started is true and the result is Broken. If it drops while connecting, Started is
+            // false and the result is NotDelivered.
+            var delivered = responded || content?.Started == true;
             // Nothing reached the bridge and the caller cancelled: let the cancellation through.
             if (ct.IsCancellationRequested && !delivered) throw;
             // A certificate-change error found inside the exception takes priority over the
             // generic message.
-            var message = LanTls.CertChangeIn(e)?.Message
+            var certChange = LanTls.CertChangeIn(e);
+            var message = certChange?.Message
                 ?? (string.IsNullOrEmpty(e.Message) ? "network error" : e.Message);
             if (!delivered)
             {
-                // Lets the subclass drop its cached route before the next attempt.
+                // Lets the subclass drop its cached route before the next attempt, which
+                // DeliverAsync may make right away.
                 OnNotDelivered();
-                return new Reply.NotDelivered(message);
+                return new Reply.NotDelivered(message, CertChanged: certChange != null);
             }
             return new Reply.Broken(message);
         }
     }
 
-    /// <summary>Records whether the body made it onto the wire, so a dropped connection is
-    /// classified as "maybe charged" once it was written, not "not charged".</summary>
+    /// <summary>Records whether any of the body may have made it onto the wire, so a dropped
+    /// connection is classified as "maybe charged" from the first write on, not "not charged",
+    /// and the request is not sent a second time.</summary>
     private sealed class TrackedJsonContent : HttpContent
     {
         private readonly byte[] _bytes;
@@ -229,15 +259,15 @@
             Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
         }
 
-        public bool Sent { get; private set; }
+        public bool Started { get; private set; }
 
         protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
         {
+            // Set before the first write. A write or flush that throws may still have put the
+            // whole body on the wire, so from here on the request counts as delivered.
+            Started = true;
             await stream.WriteAsync(_bytes).ConfigureAwait(false);
             await stream.FlushAsync().ConfigureAwait(false);
-            // Set only after both the write and the flush finish. If the write throws partway,
-            // Sent stays false.
-            Sent = true;
         }
 
         /// <summary>
